Travel entries without notes or without a plate still show the empty parts of their list cell. A trip with no notes keeps an empty italic label in the notes row, which can hold a blank line under the driver's name. A trip with no plate shows a small blue badge with nothing in it, which looks like a rendering fault. When an entry has no notes, the notes row should disappear, and when it has no plate, the badge should not be drawn. Every other part of the cell, and entries that do have these values, should stay as they are.

The travel cell template builds a four-row grid. Row 1 is Auto-sized and holds notesLabel, which is bound to NotAVV2. Row 2 is a fixed 40 units and holds the blue plateFrame in column 1, which wraps a label bound to Targa. Both controls are always visible. Nothing in the template looks at these bound values. In these controls, only the label text follows the data, and the surrounding chrome never does.

That causes two visible problems. When NotAVV2 is null or an empty string, the notes label stays in row 1 with empty text. An empty label can still measure as one line of text on some platforms, so the Auto row keeps that height and leaves a gap under the driver. When Targa is null or empty, the frame still draws its blue background, 3-unit corner radius and one-unit padding around an empty label. The result is a coloured pill with no content. Both values are optional from the list's point of view, so the cell should show these elements only when there is something to show.

The fix belongs in the template, because the template is where the controls and their bindings are created. One option is to bind IsVisible through a converter found by FindConverter, the way the State bindings get theirs. That would depend on a resource key defined somewhere else, and FindConverter quietly returns null when the key is missing. The template would then fall back to the current behaviour without any warning. I would rather not add another external dependency for something this simple. A DataTrigger does the job inside the file. It watches the same binding path, sets IsVisible to false while the value matches, and restores the value automatically when the match stops. DataTrigger, Binding and Setter all come from Xamarin.Forms, which the file already imports, so no new import is needed.

One trigger compares against a single value, but both null and an empty string should count as "no value". I will write a small static helper that takes a view and a binding path. It adds one DataTrigger for null and another for string.Empty, and each trigger sets VisualElement.IsVisibleProperty to false. The trigger's target type is view.GetType(), so the same helper works for both the Label and the Frame without being generic. I call it once for notesLabel with "NotAVV2" and once for plateFrame with "Targa". I hide the frame rather than the inner plateLabel, because the visible problem is the badge itself, and hiding the frame also hides everything inside it.

For the notes row, the result depends on the Grid ignoring invisible children when it measures Auto rows. Xamarin.Forms does this, so row 1 collapses to zero height and only the grid's one-unit RowSpacing remains. The comment describing the rows says that row 1 "sizes to the notes", and I will extend it to say that the row collapses when the notes are hidden. I will also add a sentence to the header comment so readers know that these two controls follow their values.

Take an entry with NotAVV2 = "" and Targa = null. Today the cell shows the driver in row 0, possibly a blank line in row 1, and an empty blue badge next to the counter in row 2. After the change both triggers match. The notes label is hidden and row 1 has no height. The badge is gone, and column 1 of row 2 is empty while the counter and the trip number stay where they are. Now take an entry with NotAVV2 = "Consegna urgente" and Targa = "AB123CD". Neither trigger matches, no setter is applied, and the cell looks exactly as it does today.

Column sizing does not change. The column definitions stay the same, so hiding the badge does not let the counter move left. The 2:2:1 split stays the same, and the row 2 layout keeps the same alignment for entries with and without plates. The state marker still spans rows 0 to 2. When row 1 collapses, the marker just covers a shorter area.

There are a few edge cases. A value that contains only whitespace is neither null nor empty, so it still shows. That matches a strict reading of "no value", and I will leave it that way rather than guess at trimming rules. Bindings resolve against whatever BindingContext the cell is given. Before a context arrives, the bound value is null, so both controls start hidden and appear as soon as real values arrive. Because cells are recycled, the triggers re-evaluate on every context change, so a reused cell never keeps a stale visibility state. Whether the list row actually gets shorter depends on the ListView probably using uneven row heights. With a fixed row height, the content inside the cell still rearranges, but the row keeps its height. This still has to be checked where the list is declared.

The visible behaviour is the only change: two controls can now be hidden. No binding path, converter lookup, style key or public name is different. FindConverter stays as it is, and so does the page's constructor that callers use.

A test should build the cell and give it contexts with NotAVV2 and Targa set to null, to the empty string, and to real text. It should then check IsVisible on the notes label and on the plate frame in each case. It should also switch one cell from an empty context to a filled one, to show that visibility comes back after recycling.

@@ -4,7 +4,9 @@
  * TotDoneInt, Tot and IDViaggio properties. The bindings name no source, so they resolve against
  * whatever BindingContext the cell is given. The two State bindings get their converters from
  * FindConverter, which searches the page resources and then the application resources. If neither
- * has the key, the binding is built with no converter.
+ * has the key, the binding is built with no converter. The notes label and the plate badge are
+ * hidden while NotAVV2 or Targa is null or empty, so entries without notes or without a plate
+ * show no blank line and no empty badge.
  */
 using Xamarin.Forms;
 
@@ -39,9 +41,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // Row 0 takes the leftover height, row 1 sizes to the notes, row 2 is a fixed 40 for
-            // the plate, counter and trip number, and row 3 is a 5-unit spacer that no child
-            // occupies.
+            // Row 0 takes the leftover height, row 1 sizes to the notes and collapses when the
+            // notes label is hidden for an empty NotAVV2, row 2 is a fixed 40 for the plate,
+            // counter and trip number, and row 3 is a 5-unit spacer that no child occupies.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
@@ -115,6 +117,9 @@
             Grid.SetRow(notesLabel, 1);
             Grid.SetColumn(notesLabel, 1);
             notesLabel.SetBinding(Label.TextProperty, new Binding("NotAVV2"));
+            // An entry without notes hides the label, so the Auto row 1 shrinks to nothing
+            // instead of keeping a blank line under the driver.
+            HideWhenEmpty(notesLabel, "NotAVV2");
             notesLabel.SetDynamicResource(VisualElement.StyleProperty, "labelListStyle");
             grid.Children.Add(notesLabel);
 
@@ -177,6 +182,9 @@
             plateGrid.Children.Add(rightBox);
 
             plateFrame.Content = plateGrid;
+            // The whole badge is hidden when there is no plate, rather than drawing an empty blue
+            // frame. Column 1 keeps its width, so the counter does not move.
+            HideWhenEmpty(plateFrame, "Targa");
             grid.Children.Add(plateFrame);
 
             // Progress counter
@@ -230,6 +238,31 @@
             // FillAndExpand.
             cell.View = container;
             return cell;
+        }
+
+        /// <summary>
+        /// Hides view while the value bound at path is null or an empty string. One DataTrigger
+        /// is added per empty value, and each sets IsVisible to false while it matches. The
+        /// trigger restores the previous visibility when the value changes, so recycled cells
+        /// show the control again once their new item has a value. Whitespace-only text is not
+        /// treated as empty.
+        /// </summary>
+        private static void HideWhenEmpty(View view, string path)
+        {
+            foreach (object emptyValue in new object[] { null, string.Empty })
+            {
+                DataTrigger trigger = new DataTrigger(view.GetType())
+                {
+                    Binding = new Binding(path),
+                    Value = emptyValue
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                });
+                view.Triggers.Add(trigger);
+            }
         }
 
         /// <summary>
